The deck copy popup does nothing to control when the player's input counts. Rows and buttons respond while the window is still opening or already closing, and while the content is switching between the deck list and the confirmation. A quick double tap on the confirm button can therefore deliver the chosen deck to the caller twice. A leftover view trigger can also bounce the player straight back out of the confirmation.

The dialog should know which view is showing and only enable that view's controls. It should accept input only once fully open. A cancel that arrives while the confirmation is showing should step back to the list rather than close the popup.

Today the popup switches between its two content views purely by firing triggers. A tap on a row calls `_contentAnimator.SetTrigger("Copy_Check")`, the No button goes through ReturnList, which fires "Copy_List", and the display animation fires "Copy_List" again on every open. Nothing records which view the player is looking at. Nothing stops the buttons or the row tap callback from acting while either animator is still moving.

This matters in several concrete cases. In startDisplayAnimation the list is built and the Open trigger is fired. The coroutine then waits for normalizedTime to reach 1. During that wait the rows and the close button already respond, so a player can tap a deck and land on the confirm view before the window has finished opening. In endDisplayAnimation the Close trigger is fired and the coroutine waits for the state hash to change. The Yes and No buttons are still live during that wait.

The double-tap case is the most serious one. OnExecute plays the OK sound, calls `InvokeCallback(CallbackType.Action, _distDeck)` and then Finish. Two quick taps on Yes run all three steps twice. The first tap invokes the Action callback with the destination deck and starts the close. The second tap invokes the Action callback again with the same deck and calls Finish a second time. The caller would then probably perform the copy twice. The close button has the same weakness: it runs Cancel, and with it base.Cancel and the cancel sound, once per tap.

There is also an animator problem. The open path fires "Copy_List" even when the content animator already sits in the list state. Depending on how the controller's transitions are set up, that trigger may never be consumed. A later tap sets "Copy_Check" while "Copy_List" is still pending. The animator enters the confirm view and can then be pulled straight back to the list by the stale trigger. The display animation already guards against this kind of thing for the window itself: it resets "Open" before setting it. The content animator gets no such treatment.

I want one small state machine that the whole dialog shares. It has a view value with two cases, List and Check, matching the Copy_List and Copy_Check animator states. It also has a flag for whether the window is fully open and accepting input. Every input path asks one question before it acts: is input on, is the current view the one this control belongs to, and is the content animator not in a transition. Animator.IsInTransition(0) is already available on the animator the file holds, so nothing new is needed for that last part.

View switching moves into a single helper. It records the target view, resets the other view's trigger and sets the target's trigger. That mirrors the existing ResetTrigger/SetTrigger pair used for "Open". It also removes the stale-trigger bounce whatever the controller looks like. When switching to Check, the helper also stops any drag momentum on the scroll rect, so the list is still where the player left it when No brings it back. ScrollRect.StopMovement is part of the UI library the file already imports. The row tap callback and ReturnList both go through this helper instead of calling SetTrigger themselves.

I considered just sprinkling a "busy" boolean into OnExecute. That would stop the double callback but nothing else. Rows would still be tappable under the confirm view. No could still fire while the window closes. Cancel arriving in the confirm view would still tear the dialog down. A view-plus-input model covers all of these with one check.

I also considered waiting out each content transition in a coroutine. That would need coroutines beyond the two display animations this file already has, and it would add timing code. Polling IsInTransition at the moment of input is enough, because input is the only thing that needs to be refused.

Button interactability follows the same state. The close button lives in Copy_List and is interactable only when input is on and the view is List. Yes and No live in Copy_Check and are interactable only when input is on and the view is Check. A refresh runs whenever the view or the input flag changes. It also runs once at the end of initializeObject, so every button starts out dead and comes alive only after the open animation ends. That gives the player visible feedback as well as the logical guard. The listeners still check CanAcceptInput themselves, because interactable does not cover the transition window.

The input flag is turned off at the start of startDisplayAnimation and turned on right after RepositionList. At that point the open animation has reached its end and the rows are in place. It goes off again before the Close trigger in endDisplayAnimation, before the callback in OnExecute, and before base.Cancel in Cancel. So from the first confirm, or the first cancel that closes the dialog, onward, nothing in the dialog reacts.

Cancel needs thought because it is public and overridden, and the base dialog probably also calls it, for example for the platform back key. The confirm view has no close button. A cancel that arrives there while the window is open most likely means "go back", so it now runs ReturnList and returns without closing. Callers will notice this one change: Cancel called during the confirm view no longer finishes the dialog. In every other case Cancel behaves as before. It still runs base.Cancel and then plays the cancel sound, in that order, and it now also switches input off first. I deliberately do not make Cancel refuse to run when input is off. Programmatic closes from elsewhere should keep working; the double tap is already handled by the button guard.

OnExecute itself stays callable as before and still sends _distDeck with the Action callback. The Yes listener additionally refuses when _distDeck is null. The comment in ReturnList stays true, because _distDeck is still left untouched there. The comment on the No button stays true as well. The callback filter and the way EditParty creates the dialog and hands over the deck list by reference are untouched.

Here is an example under the present lines. The player taps deck 3 and then double taps Yes. The callback fires twice with deck 3, and Finish runs twice. Under the new lines, the first Yes passes the check, turns input off and makes Yes non-interactable. The second tap fails CanAcceptInput and is dropped, so the callback fires once. A second example: the player taps deck 2 during the open animation. Today the confirm view appears while the window is still opening. With the change the tap is ignored because input is still off, and a tap after the open finishes works as before.

A test should cover several things. Rows, Yes, No and close are ignored before the open animation completes and after endDisplayAnimation starts. A double Yes yields exactly one Action callback. Tapping the source deck still does nothing. Cancel in the Check view returns to the list and keeps the dialog alive, while Cancel in the List view closes it with the cancel sound after base.Cancel. After a round trip of row tap, No and another row tap, the content animator ends in the Copy_Check state, with no stray Copy_List trigger left set.

@@ -54,6 +54,28 @@
         protected DeckData _distDeck;
 
         /// <summary>
+        /// The two views inside the content animator: List is the Copy_List deck list and Check is
+        /// the Copy_Check confirmation with the two comparison panels.
+        /// </summary>
+        protected enum ContentView
+        {
+            List,
+            Check,
+        }
+
+        /// <summary>
+        /// The view the content animator was last sent to. Taps and buttons that belong to the
+        /// other view are ignored.
+        /// </summary>
+        protected ContentView _currentView = ContentView.List;
+
+        /// <summary>
+        /// True only while the window is fully open: it turns on once the open animation has
+        /// finished and off again as soon as the dialog starts to close, confirms or cancels.
+        /// </summary>
+        protected bool _inputEnabled = false;
+
+        /// <summary>
         /// Row prefab used for every list item; assigned by GetInstance.
         /// </summary>
         public GameObject listItemPref = null;
@@ -95,23 +117,49 @@
             _contentAnimator = FindChildGameObject("UI_Layout_Window/Content").GetComponent<Animator>();
 
             _yesButton = FindChildGameObject("UI_Layout_Window/Content/Point/Copy_Check/UI_Parts_Btn_OK_Child").GetComponentInChildren<Button>();
-            _yesButton.onClick.AddListener(() => { OnExecute(); });
+            _yesButton.onClick.AddListener(() =>
+            {
+                // Confirming is taken only from a settled confirm view that has a destination, so
+                // a second tap cannot send the callback again.
+                if (!CanAcceptInput(ContentView.Check) || _distDeck == null)
+                    return;
+
+                OnExecute();
+            });
             _noButton = FindChildGameObject("UI_Layout_Window/Content/Point/Copy_Check/UI_Parts_Btn_NO_Child").GetComponentInChildren<Button>();
             // The No button on the confirm view goes back to the list instead of closing the
             // dialog.
-            _noButton.onClick.AddListener(() => { ReturnList(); });
+            _noButton.onClick.AddListener(() =>
+            {
+                if (!CanAcceptInput(ContentView.Check))
+                    return;
+
+                ReturnList();
+            });
 
             _closeButton = FindChildGameObject("UI_Layout_Window/Content/Point/Copy_List/UI_Parts_Btn_NO_Child").GetComponentInChildren<Button>();
-            _closeButton.onClick.AddListener(() => { Cancel(); });
+            _closeButton.onClick.AddListener(() =>
+            {
+                if (!CanAcceptInput(ContentView.List))
+                    return;
+
+                Cancel();
+            });
 
             var lm = Singleton<LocalizeManager>.GetInstance().TextMapper;
             FindChild("UI_Layout_Window/Content/Point/Copy_Check/Text").GetComponent<Text>().text = lm.GetText("1800.Copy_Confirm");
+
+            // Every button starts out non-interactable; they come alive once the open animation
+            // has finished.
+            RefreshButtonState();
         }
 
         protected override IEnumerator startDisplayAnimation(float duration)
         {
-            // The list view is the one shown first every time the dialog opens.
-            _contentAnimator.SetTrigger("Copy_List");
+            // The list view is the one shown first every time the dialog opens. Input stays off
+            // until the open animation has finished.
+            SetInputEnabled(false);
+            ShowContentView(ContentView.List);
 
             // SetData must have run before this point, since this call reads _srcDeck and
             // _deckList.
@@ -134,6 +182,9 @@
             // Items are repositioned only once the open animation has reached its end.
             RepositionList();
 
+            // Rows and buttons respond only from here on.
+            SetInputEnabled(true);
+
             yield return new EndEnumerator();
         }
 
@@ -143,6 +194,8 @@
             // has actually begun; without it, the already finished open state would end the
             // normalizedTime wait at once.
             int openStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            // Nothing in the dialog reacts once the window starts to close.
+            SetInputEnabled(false);
             _animator.SetTrigger("Close");
 
             yield return null;
@@ -181,6 +234,11 @@
                 // タップ
                 _listView.SetPointerClickCallback((target, cbParams) =>
                 {
+                    // Taps are taken only from a settled list view, so a second tap, or a tap that
+                    // lands while the window opens, closes or changes view, does nothing.
+                    if (!CanAcceptInput(ContentView.List))
+                        return null;
+
                     ListItemData item = cbParams[1] as ListItemData;
 
                     var deck = item.ItemData as DeckData;
@@ -197,7 +255,7 @@
                     if (_uiPartsPartyData[1] != null)
                         _uiPartsPartyData[1].SetDetail(_distDeck, false);
 
-                    _contentAnimator.SetTrigger("Copy_Check");
+                    ShowContentView(ContentView.Check);
 
                     return null;
                 });
@@ -252,6 +310,81 @@
         }
 
         /// <summary>
+        /// Sends the content animator to the given view and records it. The trigger of the other
+        /// view is cleared first: a trigger that the animator never consumed, such as Copy_List
+        /// set while the list is already showing, would otherwise stay pending and pull the
+        /// animator straight back out of the view that was just chosen.
+        /// </summary>
+        private void ShowContentView(ContentView view)
+        {
+            _currentView = view;
+
+            if (view == ContentView.List)
+            {
+                _contentAnimator.ResetTrigger("Copy_Check");
+                _contentAnimator.SetTrigger("Copy_List");
+            }
+            else
+            {
+                _contentAnimator.ResetTrigger("Copy_List");
+                _contentAnimator.SetTrigger("Copy_Check");
+
+                // Any drag momentum left on the list is stopped, so the list is where the player
+                // left it when the No button brings it back.
+                if (_scrollRect != null)
+                    _scrollRect.StopMovement();
+            }
+
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Turns input on or off for the whole dialog and updates the buttons to match.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            _inputEnabled = enabled;
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Only the buttons of the current view are interactable, and none of them while input is
+        /// off.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            bool listActive = _inputEnabled && _currentView == ContentView.List;
+            bool checkActive = _inputEnabled && _currentView == ContentView.Check;
+
+            if (_closeButton != null)
+                _closeButton.interactable = listActive;
+
+            if (_yesButton != null)
+                _yesButton.interactable = checkActive;
+
+            if (_noButton != null)
+                _noButton.interactable = checkActive;
+        }
+
+        /// <summary>
+        /// True when input meant for the given view may be handled now: the window is fully open,
+        /// that view is the current one and the content animator is not between views.
+        /// </summary>
+        private bool CanAcceptInput(ContentView view)
+        {
+            if (!_inputEnabled)
+                return false;
+
+            if (_currentView != view)
+                return false;
+
+            if (_contentAnimator != null && _contentAnimator.IsInTransition(0))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Must be called before the dialog is displayed. The list reference is stored rather than
         /// copied, so changes the caller makes before display show up in the list.
         /// </summary>
@@ -265,6 +398,10 @@
         {
             SoundPlayer.OK();
 
+            // Input goes off before the callback so nothing else in the dialog reacts while it
+            // closes.
+            SetInputEnabled(false);
+
             InvokeCallback(CallbackType.Action, _distDeck);
             Finish();
         }
@@ -272,13 +409,24 @@
         public void ReturnList()
         {
             // Leaves _distDeck unchanged; the next tap overwrites it.
-            _contentAnimator.SetTrigger("Copy_List");
+            ShowContentView(ContentView.List);
             SoundPlayer.CANCEL();
 
         }
 
         public override void Cancel()
         {
+            // The confirm view has no close button of its own. A cancel that still reaches it
+            // while the window is open, probably from the back key through the base dialog, steps
+            // back to the list instead of closing the dialog.
+            if (_inputEnabled && _currentView == ContentView.Check)
+            {
+                ReturnList();
+                return;
+            }
+
+            SetInputEnabled(false);
+
             // The cancel sound plays after the base dialog's cancel handling.
             base.Cancel();
 
